When someone rotates, flips or crops a picture in the image editor and then leaves with Back, Escape or the window's close button, the work disappears without a word. The form knows that an edit was reported, yet leaving never takes that into account, so a slip costs the user everything done so far.

Leaving with unsaved edits should ask whether to save, discard or keep editing. Choosing to save must end the dialog just as the Save button does. With no unsaved edits nothing is asked, and IsDirty keeps its present meaning for callers.

The form already has half of what is needed. An edit reported by the control sets IsDirty to true, and the header describes IsDirty as a record of whether an edit was reported. The same header says that Back sets Cancel and Escape closes the form, with no condition on either. So the knowledge that work would be lost sits in a field, and the ways out of the form ignore it.

Take a user who rotates a picture and then presses Escape. The control probably reports the rotation, so IsDirty becomes true. Today the form closes, the results are never copied into _Values, and the caller gets a cancelled dialog. With the question in place the user sees three choices. Yes copies the results and ends with OK, No ends with Cancel as before, and Cancel leaves the form open with the rotation intact.

The first decision is where to ask. I could put the question into the Back handler and the Escape handler, but the window's own close button goes through neither, and two copies of the same question would drift apart. In Windows Forms all three routes raise FormClosing when the form is shown as a dialog, so overriding OnFormClosing covers them in one place. It can also veto the close, which a check after the fact cannot.

The second decision is which flag to consult. _IsDirty looks like the obvious candidate, but its comment says that nothing here clears it and that once true it stays true. If the question relied on it, a successful Save would itself be followed by the prompt. Clearing it in Save would fix that, but a caller may well read IsDirty after the dialog ends to learn whether anything was touched, and that answer would turn false exactly when it matters.

I therefore keep a second private field, _HasUnsavedEdits, with a narrower meaning: edits exist that have not been copied back. The IsDirty setter writes both fields, so every path that marks the form dirty also arms the question, including a caller that sets the property itself. A caller that sets IsDirty to false also disarms it, which is what I expect such a caller to mean. The getter still returns _IsDirty alone.

Save clears the narrower flag once all results are copied, right beside the line that sets DialogResult to OK. Placing it at the end of the try block matters. If reading the control's values or copying them throws, the flag is still true, and the closing code can tell from it that the save did not succeed. It also means that the Save button never triggers the question. One of the tests clicks hbSave on the shown form, and an unexpected message box would make it hang.

Assigning Values also has to clear the flag, because a newly loaded image has no edits of its own. I do this after handing Stiedit to the control and not before, since the control may raise its change event while it takes the new values. For example, if a form is reused with IsDirty true from an earlier picture, IsDirty stays true after the assignment as it does now, while _HasUnsavedEdits is false and closing at once asks nothing.

There is a risk I cannot settle from this form alone. If the control raises a change event later, for instance during its first layout, the form would count as edited before the user has touched it, and the question would appear without reason. It probably does not, but this has to be checked by opening the editor and pressing Escape straight away.

A failed save needs care in two directions. When the Save button fails, the user has already been told and the dialog is ending with Abort. Asking again at that moment would be confusing, so MustAskBeforeClosing returns false for that result and the form closes as it does today. When the failure happens after answering Yes to the question, the situation differs: the user has just said that the work matters, so I keep the form open.

Keeping the form open means more than setting e.Cancel. For a modal form the framework puts DialogResult back to None when a close is vetoed, but for a form shown without ShowDialog it does not. There an Abort left over from the failed save would silence the question on the next attempt. KeepOpen therefore sets both, and the two branches that stay open share it.

The reason for closing matters as well. Back ends a modal form by setting the result, which gives CloseReason.None, while Escape and the close button arrive as UserClosing. Those two are the cases where a person is deciding. A Windows shutdown, the task manager or Application.Exit should not be held up by a message box, so for them the form closes without asking. Code that calls Close on the form also counts as UserClosing, so it gets the question too when edits are pending.

I call base.OnFormClosing first, so that handlers attached to the event can veto before the user is bothered. If one of them has set e.Cancel, the method returns at once. Answering No clears the flag before the close goes on, so the same decision cannot be asked for twice. IsDirty is left alone there, because an edit was still reported.

For callers the visible difference is limited to the case with pending edits. A dialog left through Escape or Back can now end with OK, but only when the user chose to save, and then the values hold the results just as after the Save button. ImageCaptureManager reads Values back from the form after it has been used, and since the same object is filled by the same Save method, it needs no change.

A test should pin down that closing a form without edits ends with no question, that Save after an edit ends with OK and no question, and that IsDirty is still true afterwards. With IsDirty set to true, it should also check each answer: Yes gives OK with the results copied, No gives Cancel, and Cancel leaves the form visible. A further case should assign Values after an edit and confirm that closing is silent.

@@ -3,8 +3,9 @@
  * source image and crop, scale and quality settings, and these are copied into a new
  * ElledorImageEditValues for the control. The buttons rotate, flip or reset the image inside the
  * control. Save copies the control's results back into the same frmImageEditValues object and sets
- * DialogResult to OK. Back sets Cancel, Escape closes the form, and IsDirty records whether an
- * edit was reported.
+ * DialogResult to OK. Back sets Cancel and Escape closes the form, but while there are unsaved
+ * edits the user is first asked whether to save them, discard them or keep editing. IsDirty
+ * records whether an edit was reported.
  */
 using Elledor.Imaging.Properties;
 using Elledor.UIControls.Windows.Controls;
@@ -22,6 +23,13 @@
         /// </summary>
         private bool _IsDirty;
 
+        /// <summary>
+        /// True while there are edits that have not been copied back to the caller's values. Unlike
+        /// _IsDirty it is cleared again, by a successful save, by discarding the edits and by
+        /// loading a new image.
+        /// </summary>
+        private bool _HasUnsavedEdits;
+
         public frmImageEdit()
         {
             InitializeComponent();
@@ -50,12 +58,82 @@
                 this.IsDirty = true;
         }
 
+        #region Unsaved Edits
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the form closes. Back, Escape and the window's
+        /// close button all pass through here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Handlers attached to FormClosing run first; if one of them keeps the form open, there
+            // is nothing to ask.
+            base.OnFormClosing(e);
+            if (e.Cancel || !MustAskBeforeClosing(e.CloseReason))
+                return;
+
+            switch (AskAboutUnsavedEdits())
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    Save();
+                    // Save shows its own error. The edits are then still unsaved, so the form stays
+                    // open instead of losing them.
+                    if (_HasUnsavedEdits)
+                        KeepOpen(e);
+                    break;
+
+                case System.Windows.Forms.DialogResult.No:
+                    _HasUnsavedEdits = false;
+                    break;
+
+                default:
+                    KeepOpen(e);
+                    break;
+            }
+        }
+
+        private bool MustAskBeforeClosing(CloseReason reason)
+        {
+            if (!_HasUnsavedEdits)
+                return false;
+
+            // The Save button has failed and the user has already been told.
+            if (DialogResult == System.Windows.Forms.DialogResult.Abort)
+                return false;
+
+            // Setting DialogResult on a modal form closes it with None; Escape and the close button
+            // give UserClosing. A shutdown or application exit is not held up by a question.
+            return reason == CloseReason.None || reason == CloseReason.UserClosing;
+        }
+
+        private DialogResult AskAboutUnsavedEdits()
+        {
+            return MessageBox.Show(this,
+                "The image has unsaved changes. Do you want to save them?",
+                "Unsaved Changes",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
+        private void KeepOpen(FormClosingEventArgs e)
+        {
+            e.Cancel = true;
+            // A result left over from this attempt must not affect the next one.
+            DialogResult = System.Windows.Forms.DialogResult.None;
+        }
+
+        #endregion Unsaved Edits
+
         #region Properties
 
         public bool IsDirty
         {
             get { return _IsDirty; }
-            set { _IsDirty = value; }
+            set
+            {
+                _IsDirty = value;
+                _HasUnsavedEdits = value;
+            }
         }
 
         private frmImageEditValues _Values = new frmImageEditValues();
@@ -88,6 +166,9 @@
                 Stiedit.FlipRotate = value.AutoFlipRotate;
                 Stiedit.JPegImageQuality = value.JPegImageQuality;
                 elledorImageEdit1.Values = Stiedit;
+                // A newly loaded image has no edits yet. Cleared last, in case the control reports
+                // a change while it takes over the values.
+                _HasUnsavedEdits = false;
             }
         }
 
@@ -111,6 +192,8 @@
                 _Values.AllowResize = EditValues.AllowResize;
                 _Values.AutoFlipRotate = EditValues.FlipRotate;
                 _Values.JPegImageQuality = EditValues.JPegImageQuality;
+                // Only reached when everything was copied; OnFormClosing relies on that.
+                _HasUnsavedEdits = false;
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (Exception O)
